Tapping between bonus nodes on the world map does not work. A player standing on one bonus node who taps another bonus node gets a single mixed-up bonus move that usually drifts away and never arrives. Bonus moves also do not block taps, so a tap during one of them mixes a second route into the first. Every combination of start and target should produce one route: leave the bonus node if standing on one, walk the path, then enter the tapped bonus node. Taps should be ignored until that whole route is finished. Tapping a bonus node should also work when its linked path node is not tagged Test.

The map has two kinds of node. Path nodes sit in PointMove and are walked index by index: MovePlayer sets the walk's current index, and Delay or Delay2 moves it one step per second through Invoke. Bonus nodes sit in PointBonus and each links to one path node through NodeInfo.Node[0]. A move between a bonus node and its linked node is a straight leg run by MoveStartPointEndBonus, using StartBonus and EndBonus. Whenever a bonus node is involved, Update has to chain that leg with the path walk, and it does so through a set of loosely coupled flags.

The trouble starts in StartEndPointBonus. Both of its branches write StartBonus and EndBonus. The branch for the bonus node under the player stores the bonus position and the linked position. The branch for the tapped bonus node stores them swapped, and it also calls StartEndPointMove on the linked position. When the player stands on one bonus node and taps another, both branches fire in the same loop, and whichever index comes last decides what the two vectors mean.

Here is a concrete case. Bonus B1 is at index 0 and links to path node 1. Bonus B2 is at index 1 and links to path node 4, which is tagged Test. The player stands on B1 and taps B2. At i = 0 the first branch sets StartBonus to B1, EndBonus to node 1 and checkStartBonus to true. At i = 1 the tap branch clears checkPointEnd, rescans the path (endPoint becomes 4 and checkPointEnd becomes true again), sets checkEndBonus, and then overwrites EndBonus with B2 and StartBonus with node 4. checkPointStart is false, so nothing in the tap block fires. The branch guarded by checkPointEnd and checkStartBonus then moves MainChar from B1 by the vector B2 minus node 4 each second, and it stops only within 0.1 of B2. Unless B2 happens to lie on that line from B1, MainChar drifts off and never arrives. If the two bonus nodes are listed in the other order, the exit leg and the walk to node 4 do work. But the entry leg then waits for MainChar to come within 0.1 of StartBonus, which by then is B1, so it never starts.

The second weakness is the tap guard. It only tests checkMove, and checkMove is true only during the path walk. While either bonus leg runs, a tap is taken. The player is then usually between nodes, so the new tap finds no start but may still set checkPointEnd or checkEndBonus on top of the route in progress. checkPointEnd is also not reset at a tap unless a bonus node is tapped, as the old comment admits, so stale state from an earlier tap leaks into the next one.

There is also a quieter gap. A tapped bonus node reaches its linked node only through StartEndPointMove, and that function accepts a destination only when the node is tagged Test. Take a player on path node 2 who taps B2 while node 4 has no Test tag. checkPointEnd stays false, so no walk starts. checkEndBonus stays set, and the branch that waits for MainChar to reach node 4 never fires. Nothing happens, and the stale flag remains.

Rather than add one more pair of flags for the bonus-to-bonus case, I want each tap to be turned into a plan once. The plan has three parts: an optional leg out of the bonus node under the player, a path walk between two PointMove indices, and an optional leg into the tapped bonus node. The walk indices are stored in new fields, walkStart and walkEnd. The tapped bonus node and its linked position get their own fields, TargetBonus and TargetLink. With that, StartBonus and EndBonus only ever describe the bonus leg currently running. The tap branch of StartEndPointBonus stops writing them and stops rescanning the path; it only records the target.

PlanRoute runs the two scans as before, path first and bonus second, so a bonus node on either side still replaces what the path scan found there. It resets all four check flags first, which fixes the stale checkPointEnd. If there is no start or no target, it clears the bonus flags and returns. Otherwise it turns each bonus side into its linked node's index through a small IndexOfPointMove helper. That helper matches positions the same way the scans do, within 0.1 on x and y with the last match winning, but it ignores the Test tag. If no linked node is found, it logs an error and drops the tap instead of starting half a route. When the route starts on a path node, PlanRoute starts the walk at once. When it starts on a bonus node, it leaves checkStartBonus set so that Update runs the exit leg first.

The legs then follow each other through one path each. MoveStartPointEndBonus now returns true on arrival and no longer clears checkEndBonus or checkMoveBonus itself, so its callers decide what comes next. When the exit leg arrives, Update clears checkStartBonus and calls StartWalk. StartWalk calls MovePlayer with walkStart and walkEnd. When the two are equal, MovePlayer would do nothing and leave checkMove false, so StartWalk goes straight on to the entry leg instead. When the walk arrives, MovePlayerPointToPoint already clears checkMove and checkPointEnd, and now it also calls BeginEntryBonus. BeginEntryBonus does nothing unless the route ends on a bonus node. If it does, it loads StartBonus and EndBonus from TargetLink and TargetBonus and sets checkMoveBonus. When that leg arrives, both bonus flags are cleared.

The tap guard becomes IsRouteActive: checkStartBonus, checkMove or checkMoveBonus. The hand-offs happen inside a single call: walk arrival to entry leg, exit arrival to walk, and an empty walk to entry leg. So there is no frame in which all three are false while a route is still under way. The one remaining Invoke gap is harmless. The last pending Delay, fired after the walk arrives, calls MovePlayer with equal indices, which returns at once.

Now the first example under the new plan. The player is on B1 and taps B2, in either list order. StartBonus is B1, EndBonus is node 1, TargetBonus is B2 and TargetLink is node 4. walkStart is 1 and walkEnd is 4. Update runs the B1 to node 1 leg. On arrival, MovePlayer(1, 4) steps to 2, 3 and 4 at one-second intervals. Walk arrival then starts the node 4 to B2 leg, which ends within 0.1 of B2, and taps are ignored throughout. In the second example, the player is on node 2 and taps B2 with node 4 untagged. walkEnd is still 4, so the walk runs from 2 to 4 and then enters B2.

I need to check several edge cases. If the player taps their own bonus node, the start branch takes it, so no target is found; the route is dropped, and checkStartBonus is cleared rather than left to start an exit leg. If the player is on a bonus node and taps its own linked path node, the route is the exit leg alone. If two bonus nodes share a linked node, the route is exit leg then entry leg, with no walk. If the player is on a path node and taps a bonus node linked to that same node, only the entry leg runs, as it does today. Debug.Log("1") keeps its old condition, a path start with a path target, and the question-mark log keeps marking the end of the exit leg.

A few comments become false and must be fixed: the file header on how legs chain, the checkMove summary that says it alone blocks taps, the MoveStartPointEndBonus summary, and the tap-branch comment about the linked node standing in for the tap. The header's account of Delay stepping still holds unchanged.

A test should build a small map with two bonus nodes linked to different path nodes, with the player on one of them. Whatever order the bonus nodes are listed in, it should check that the route ends within 0.1 of the tapped bonus node, and that a second tap during either bonus leg changes nothing. A second case should tap a bonus node whose linked node lacks the Test tag.

@@ -3,8 +3,9 @@
  * response to taps. A tap finds the path node under the Player-tagged object and a tapped
  * Test-tagged node. MovePlayer then steps the walk index by one node per second through Invoke,
  * while Update translates MainChar along the current segment each frame. Bonus nodes link to a
- * path node through NodeInfo.Node[0]. Moves between a bonus node and its linked node run as a
- * separate leg, chained before or after the path walk through the check flags.
+ * path node through NodeInfo.Node[0]. Moves between a bonus node and its linked node run as
+ * separate legs: a route may leave the bonus node under the player, walk the path, and enter the
+ * tapped bonus node, in that order. No tap is taken until the whole route is done.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 	int i;
 	public GameObject[] PointBonus;
 	/// <summary>
-	/// True while walking a path, which blocks new taps.
+	/// True while walking a path. Taps are blocked while any leg of a route runs, see IsRouteActive.
 	/// </summary>
 	bool checkMove;
 	Vector3 velocity;
@@ -36,6 +37,18 @@
 	Vector3 EndBonus;
 	bool checkStartPointEndBonus;
 	bool checkMoveBonus;
+	/// <summary>
+	/// The tapped bonus node and its linked node, kept for the last leg of a route that ends on a
+	/// bonus node.
+	/// </summary>
+	Vector3 TargetBonus;
+	Vector3 TargetLink;
+	/// <summary>
+	/// PointMove indices the path walk of the current route runs between; a bonus node on either
+	/// side is replaced by its linked node.
+	/// </summary>
+	int walkStart;
+	int walkEnd;
 	// Use this for initialization
 	void Start () 
 	{
@@ -71,6 +84,95 @@
 	{
 		MovePlayer (startPos - 1, endPos);
 	}
+	/// <summary>
+	/// True from a tap that starts a route until its last leg is done: the leg out of a bonus node,
+	/// the path walk and the leg into a bonus node.
+	/// </summary>
+	bool IsRouteActive()
+	{
+		return checkStartBonus || checkMove || checkMoveBonus;
+	}
+	/// <summary>
+	/// Works out the route for a tap. The start is the path or bonus node under the player, the
+	/// target the tapped Test path node or bonus node. A tap that finds no start or no target
+	/// starts nothing.
+	/// </summary>
+	void PlanRoute(Vector3 touchPos)
+	{
+		checkPointStart = false;
+		checkPointEnd = false;
+		checkStartBonus = false;
+		checkEndBonus = false;
+		StartEndPointMove (touchPos);
+		// The bonus scan runs second, so a bonus node under the player or under the tap takes the
+		// place of what the path scan found on that side.
+		StartEndPointBonus (touchPos);
+		if ((!checkPointStart && !checkStartBonus) || (!checkPointEnd && !checkEndBonus)) {
+			checkStartBonus = false;
+			checkEndBonus = false;
+			return;
+		}
+		// The walk runs between path nodes, so a bonus node on either side is replaced by the
+		// index of its linked node.
+		walkStart = checkStartBonus ? IndexOfPointMove (EndBonus) : startPoint;
+		walkEnd = checkEndBonus ? IndexOfPointMove (TargetLink) : endPoint;
+		if (walkStart < 0 || walkEnd < 0) {
+			Debug.LogError ("Couldn't find the linked node of a bonus node in PointMove");
+			checkStartBonus = false;
+			checkEndBonus = false;
+			return;
+		}
+		if (checkPointStart && checkPointEnd) {
+			Debug.Log ("1");
+		}
+		// A route from a bonus node begins with the leg to its linked node; Update starts the walk
+		// when that leg is done.
+		if (!checkStartBonus) {
+			StartWalk ();
+		}
+	}
+	/// <summary>
+	/// Starts the path walk of the current route. When the walk's start and end node are the same,
+	/// it goes straight on to the leg into the tapped bonus node, if any.
+	/// </summary>
+	void StartWalk()
+	{
+		if (walkStart == walkEnd) {
+			checkPointEnd = false;
+			BeginEntryBonus ();
+			return;
+		}
+		MovePlayer (walkStart, walkEnd);
+	}
+	/// <summary>
+	/// Begins the last leg of a route that ends on a bonus node, from its linked node into the bonus
+	/// node; a route without one ends here.
+	/// </summary>
+	void BeginEntryBonus()
+	{
+		if (!checkEndBonus) {
+			return;
+		}
+		SetStartBonus (TargetLink);
+		SetEndBonus (TargetBonus);
+		checkMoveBonus = true;
+	}
+	/// <summary>
+	/// Index of the path node at position, matched like a tap within 0.1 on x and y with the last
+	/// match winning, but without the Test tag; -1 if there is none.
+	/// </summary>
+	int IndexOfPointMove(Vector3 position)
+	{
+		int index = -1;
+		for (int k = 0; k < PointMove.Length; k++) 
+		{
+			if (Mathf.Abs (PointMove [k].transform.position.x - position.x) < 0.1f
+				&& Mathf.Abs (PointMove [k].transform.position.y - position.y) < 0.1f) {
+				index = k;
+			}
+		}
+		return index;
+	}
 	void SetEndBonus(Vector3 position)
 	{
 		EndBonus = position;
@@ -82,61 +184,29 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// A tap during a walk along the path is ignored; each tap finds the start node anew.
-		if (Input.GetMouseButtonDown(0) && !checkMove) 
+		// A tap is ignored while any leg of a route is under way; each tap finds the start node anew.
+		if (Input.GetMouseButtonDown(0) && !IsRouteActive ()) 
 		{
 			Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			// checkPointEnd is not reset here; it stays set until a walk reaches its end node or a
-			// bonus tap clears it.
-			checkPointStart = false;
-			StartEndPointMove (touchPos);
-			// The bonus scan runs second, so a player standing on a bonus node clears the
-			// checkPointStart that the path scan set.
-			StartEndPointBonus (touchPos);
-			if (checkPointStart && checkPointEnd) 
-			{
-				Debug.Log ("1");
-				MovePlayer(startPoint, endPoint);
-			}
+			PlanRoute (touchPos);
+		}
+		// First leg of a route that starts on a bonus node: MainChar moves from the bonus node to its
+		// linked node, then walks the path from there.
+		if (checkStartBonus) {
+			if (MoveStartPointEndBonus (StartBonus, EndBonus)) {
+				checkStartBonus = false;
+				Debug.Log ("???????????????????");
+				StartWalk ();
+			}
+		}
 
-			if (checkPointStart && checkEndBonus) 
-			{
-				
-				StartEndPointMove (StartBonus);
-			}
-		}
-		// The player started on a bonus node and tapped a path node. MainChar first moves from the
-		// bonus node to its linked node, then walks the path from there.
-		if (checkPointEnd && checkStartBonus) {
-			if (Mathf.Abs (MainChar.transform.position.x - EndBonus.x) < 0.1f) {
-				if (Mathf.Abs (MainChar.transform.position.y - EndBonus.y) < 0.1f) {
-					checkStartBonus = false;
-					// The target node's own position stands in for the tap, so endPoint is found
-					// again while startPoint becomes the node now under the player.
-					StartEndPointMove (PointMove [endPoint].transform.position);
-					MovePlayer (startPoint, endPoint);
-					Debug.Log ("???????????????????");
-				} else {
-					MoveStartPointEndBonus (StartBonus, EndBonus);
-				}
-			} else {
-				MoveStartPointEndBonus (StartBonus, EndBonus);
-			}
-		}
-
-		// A bonus node was tapped. Once the path walk brings MainChar within 0.1 of the linked
-		// node, the bonus leg takes over.
-		if (checkPointStart && checkEndBonus) {
-			if (Mathf.Abs (MainChar.transform.position.x - StartBonus.x) < 0.1f) {
-				if (Mathf.Abs (MainChar.transform.position.y - StartBonus.y) < 0.1f) {
-					checkPointEnd = false;
-					checkMoveBonus = true;
-				}
-			}
-		}
-
+		// Last leg of a route that ends on a bonus node: it begins once the walk has reached the
+		// linked node and moves MainChar on to the bonus node.
 		if (checkMoveBonus) {
-			MoveStartPointEndBonus (StartBonus, EndBonus);
+			if (MoveStartPointEndBonus (StartBonus, EndBonus)) {
+				checkMoveBonus = false;
+				checkEndBonus = false;
+			}
 		}
 		if (checkMove) 
 		{
@@ -179,12 +249,11 @@
 				if (Mathf.Abs (PointBonus [i].transform.position.y - touchPos.y) < 0.1f) {
 					Debug.Log ("end Bonus  " + i);
 					checkPointEnd = false;
-					// The linked node's position stands in for the tap, so the path walk targets
-					// the linked node.
-					StartEndPointMove(PointBonus [i].GetComponent<NodeInfo>().Node [0].transform.position);
+					// The tapped bonus node and its linked node are kept for the last leg of the
+					// route; PlanRoute looks up the linked node for the walk.
+					TargetBonus = PointBonus [i].transform.position;
+					TargetLink = PointBonus [i].GetComponent<NodeInfo>().Node [0].transform.position;
 					checkEndBonus = true;
-					SetEndBonus (PointBonus [i].transform.position);
-					SetStartBonus (PointBonus [i].GetComponent<NodeInfo>().Node [0].transform.position);
 
 				}
 			}	
@@ -218,6 +287,8 @@
 			MainChar.transform.Translate (Vector3.zero);
 			checkMove = false;
 			checkPointEnd = false;
+			// A route that ends on a bonus node goes on with the leg into it.
+			BeginEntryBonus ();
 		} else {
 			if (startPos < endPos) {
 				// MainChar holds still within 0.05 of the next node until Delay advances startPos.
@@ -246,10 +317,10 @@
 		}
 	}
 	/// <summary>
-	/// Paced like a path segment: the full start-to-end vector per second, with z ignored, stopping
-	/// within 0.1 of end.
-	/// </summary>
-	void MoveStartPointEndBonus(Vector3 start, Vector3 end)
+	/// Paced like a path segment: the full start-to-end vector per second, with z ignored. Returns
+	/// true, without moving, once MainChar is within 0.1 of end; the caller decides what follows.
+	/// </summary>
+	bool MoveStartPointEndBonus(Vector3 start, Vector3 end)
 	{
 		if (Mathf.Abs (MainChar.transform.position.x - end.x) < 0.1f)
 		{
@@ -257,15 +328,14 @@
 			{
 				velocity = Vector3.zero;
 				checkStartPointEndBonus = false;
-				checkEndBonus = false;
 				Debug.Log ("bonus -> point end");
 				MainChar.transform.Translate (Vector3.zero);
-				checkMoveBonus = false;
-				return;
+				return true;
 			} 
 		}
 		Debug.Log ("bonus -> point");
 		velocity = new Vector3 (end.x - start.x, end.y - start.y, 0);
 		MainChar.transform.Translate (velocity * Time.deltaTime);
+		return false;
 	}
 }
